FieryDepths is not a level of its own. Its scene is the shared level layout with a level number of 2 and three golden meatballs, so it plays exactly like the tutorial layout apart from the meatball names and count. Tutorial and BloodyForest both add scene-specific content on top of the shared level; FieryDepths adds nothing. The depths should get their own builder with hazards of their own: more enemies, a second falling-spike tree, lava, cannons firing down from above and a second shredder. The shared level must keep building exactly the same objects, with the same names and positions.

Today `Register` maps "FieryDepths" to a lambda that calls `Level(2, 3)` and does nothing else, and a comment states plainly that the scene has no builder of its own. Tutorial and BloodyForest both follow the same pattern: call `Level` first, then read the static fields it leaves behind and add their own objects. FieryDepths is the only playable scene that stops after the first step, so the third level is the common layout with different meatball names.

The reason it is awkward to add content is that `Level` builds every hazard but the slimes inline. The cannon is an `Obj` with a rotation set by hand and a `ShootingPoint` child placed one unit away. The falling-spike tree is a `TreeSpike` root, a `TreeSpikes` holder and a loop that makes two inactive `TreeSpikeSingle` bodies. The shredder is a body with `TouchDie` and a `ShredderTrack` that needs two marker objects. To put a second cannon, tree or shredder into another scene, a builder would have to copy those blocks and rename every object by hand. Names matter here because `Engine.Find` and `restingContacts` locate objects by name.

I will therefore pull those three hazards into small builder helpers that sit beside `Slime`, which already works this way. Then `Level` and the new FieryDepths builder both call them. `Cannon` takes the cannon's name, its shooting point's name, its position, its rotation, the offset of the shooting point and the ball template. `Shredder` takes a name, a start, an end and a speed, and names its markers `name + "Start"` and `name + "End"`. `TreeSpike` takes a name and a position, and names the holder `name + "s"` and the falling spikes `name + "Single" + i`.

I chose these naming rules so that the existing calls reproduce the current names exactly. `Shredder("Shredder", …)` still yields `ShredderStart` and `ShredderEnd`. `TreeSpike("TreeSpike", …)` still yields `TreeSpikes`, `TreeSpikeSingle1` and `TreeSpikeSingle2`. Passing the shooting point's name explicitly keeps the level cannon's child called `ShootingPoint` and not something derived from "Cannon".

The method names deliberately match the component types, as `Slime`, `Button` and `Tutorial` already do in this class. Inside a type argument such as `Add<Cannon>` or `Add<TreeSpike>`, C# resolves the name as a type, so the clash is harmless, and the existing file already depends on that.

Each helper also keeps the order in which objects and components are created. The cannon object comes first, then its rotation, then the shooting point child, then the `Cannon` component. The tree gets its `SpriteRenderer`, then the holder, then the two spikes, then the `TreeSpike` component. The shredder body gets `TouchDie` before its track and markers. Because `Obj` sets the world position before parenting and `SetParent` keeps world positions, a child placed at `x + dx, y + dy` ends up exactly where the hand-placed one did.

For example, `Cannon("Cannon", "ShootingPoint", 15f, 3f, Quaternion.Euler(0f, 180f, 0f), -1f, 0f, cannonBall)` puts the cannon at (15, 3) turned to fire left, with its shooting point at (14, 3). Those are the same values the inline code uses now.

The new scene's cannons need a ball template. Level already builds one, `CannonBall`, under the inactive `Prefabs` holder, but only as a local variable. BloodyForest shows the other option, `Engine.Find("Explosion")`, which does work for inactive objects. Still, the established pattern for things that builders read after `Level` is a static field: `prefabs`, `player`, `finish`, `movement` and the three buttons. I will add `cannonBall` to those fields and have `Level` assign it. This keeps FieryDepths from depending on a string lookup, and it means the depths' cannons share the level's ball and therefore its explosion. The class summary that lists what `Level` leaves in static fields, and which builders call it first, has to be updated to mention the cannon ball template, the new helpers and FieryDepths.

I will leave BloodyForest's boss cannon track as it is. It is not a plain level cannon: it sets `fireDelay`, fires its own `BossCannonBall`, and is handed to the boss as `cannonTrack`. Forcing it through the helper would mean adding an optional delay just for one caller, and it would not make the boss scene any clearer. The new helper sets only `shootingPoint` and `cannonBall`, exactly as the level cannon does, so the `Cannon` component's own default delay still applies.

The FieryDepths builder itself calls `Level(2, 3)` first, so meatballs `GoldenMeatball_2_1` to `GoldenMeatball_2_3` still sit at x 5, 8 and 11, y 2, exactly as now, and their saved names do not change. That matters because those names are keys in saved player data. It then adds five things:
- a following slime, `DepthsSlime`, at x 18, between the cannon at 15 and the checkpoint at 20;
- a second tree, `FallingRock`, at (31, 5), between the slimes at 25 and 28 and the existing tree at 35;
- three lava bodies tagged "Spike" with `TouchDie`, at x 47, 50 and 53, y 0, in the gap between the shredder's end marker at 45 and the finish at 60;
- over each lava pool, a cannon at x 48.5, 51.5 and 54.5, y 6, rotated by −90 degrees around z so it fires down, as the boss track does, with its shooting point one unit below;
- a vertical shredder, `RisingShredder`, at x 57 running from y −1 to y 3 at speed 3.

The lava copies the existing `Spike` exactly: a non-trigger body with the "Spike" tag and `TouchDie`. That way it kills in whatever way the spike already does, and no new tag is needed in the project settings.

The slime goes through the existing `Slime` helper at the root, so it gets its ground and wall checks. It also gets a resting contact, `("DepthsSlimeGroundCheck", "Ground", (0, 1))`, which the host delivers after load just like those for `Slime` and `FollowSlime`. All new names are distinct from one another and from every name `Level` creates, so lookups by name stay unambiguous: `Lava1` to `Lava3`, `CeilingCannon1` to `CeilingCannon3`, `CeilingShootingPoint1` to `CeilingShootingPoint3`, `FallingRock`, `FallingRocks`, `FallingRockSingle1` and `FallingRockSingle2`, `RisingShredder`, `RisingShredderStart` and `RisingShredderEnd`, and `DepthsSlime` with its checks.

`Register` then maps "FieryDepths" to the new method instead of the lambda, and the comment explaining the lambda goes away. Nothing else that `Register` sets up changes. The host still calls `Scenes.Register()` and still iterates and clears `restingContacts` the same way, so it needs no change. It will simply find one more contact when FieryDepths loads.

A few edge cases need care. The static fields are overwritten by every `Level` call, so `cannonBall` always belongs to the scene being built, and FieryDepths reads it right after its own `Level` call. `Tutorial` and `BloodyForest` never touch the new field. The falling rocks start inactive under their holder, just as the tree spikes do, because the helper passes `active` as false for them. The new cannons sit at the root, active, so they begin firing at load like the level cannon.

A test should pin down that Tutorial and BloodyForest build the same set of object names, with the same positions, before and after the refactor. In particular it should check `ShootingPoint` at (14, 3), `ShredderStart` and `ShredderEnd` at x 40 and 45, and both `TreeSpikeSingle` objects inactive at (35, 5). It should also check that loading FieryDepths yields the three `GoldenMeatball_2_*` objects, three ceiling cannons whose shooting points are at y 5, a `RisingShredderEnd` at (57, 3), and a resting contact for `DepthsSlimeGroundCheck`.

@@ -11,10 +11,11 @@
 /// the engine runs the matching builder when that scene loads. Obj makes an object with a name,
 /// parent, activeness, tag and position, and Body adds a box collider to it. Add attaches a
 /// component and fills its fields by reflection from name and value pairs. Level builds what every
-/// playable scene shares and leaves the player, its movement, the finish, the prefab holder and the
-/// three ability buttons in static fields, so Tutorial and BloodyForest call it first and then read
-/// those fields. Contacts present at the start go into restingContacts for the host to deliver
-/// after the load.
+/// playable scene shares and leaves the player, its movement, the finish, the prefab holder, the
+/// cannon ball template and the three ability buttons in static fields, so Tutorial, BloodyForest
+/// and FieryDepths call it first and then read those fields. Slime, Cannon, TreeSpike and Shredder
+/// each build one enemy or trap by name, so a level builder can place more of them. Contacts
+/// present at the start go into restingContacts for the host to deliver after the load.
 /// </summary>
 public static class Scenes
 {
@@ -25,7 +26,7 @@
     /// Set by Level and read by the builders that call it, so these fields hold the objects of the
     /// scene built most recently.
     /// </summary>
-    private static GameObject prefabs, player, finish;
+    private static GameObject prefabs, player, finish, cannonBall;
     private static PlayerMovement movement;
     private static Button jumpButton, flyButton, gravityButton;
 
@@ -36,9 +37,7 @@
         Engine.scenes["LevelSelect"] = LevelSelect;
         Engine.scenes["Tutorial"] = Tutorial;
         Engine.scenes["BloodyForest"] = BloodyForest;
-        // FieryDepths has no builder of its own: it is the shared level with level number 2 and
-        // three golden meatballs.
-        Engine.scenes["FieryDepths"] = () => Level(2, 3);
+        Engine.scenes["FieryDepths"] = FieryDepths;
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged", float x = 0f, float y = 0f)
@@ -152,6 +151,44 @@
         // Prefabs as the boss's add gets no resting contact.
         if (parent == null) restingContacts.Add((name + "GroundCheck", "Ground", new Vector2(0f, 1f)));
         return slime;
+    }
+
+    // A cannon at (x, y) turned by rotation, firing ball from a shooting point named point that sits
+    // at (x + dx, y + dy), on the side it fires to.
+    static GameObject Cannon(string name, string point, float x, float y, Quaternion rotation, float dx, float dy, GameObject ball)
+    {
+        GameObject cannon = Obj(name, null, true, "Untagged", x, y);
+        cannon.transform.rotation = rotation;
+        Add<Cannon>(cannon, "shootingPoint", Obj(point, cannon, true, "Untagged", x + dx, y + dy), "cannonBall", ball);
+        return cannon;
+    }
+
+    static GameObject TreeSpike(string name, float x, float y)
+    {
+        GameObject tree = Obj(name, null, true, "Untagged", x, y);
+        Add<SpriteRenderer>(tree);
+        // Both falling spikes start inactive at the tree's spot under name + "s", each told its
+        // tree and a speed of 6: "TreeSpike" gives TreeSpikes, TreeSpikeSingle1 and TreeSpikeSingle2.
+        GameObject spikes = Obj(name + "s", tree, true, "Untagged", x, y);
+        for (int i = 1; i <= 2; i++)
+        {
+            GameObject spike = Body(name + "Single" + i, "Untagged", x, y, false, spikes, false);
+            spike.transform.rotation = Quaternion.Euler(0f, 0f, 180f); // Falls down
+            Add<TreeSpikeSingle>(spike, "parent", tree, "movementSpeed", 6f);
+        }
+        Add<TreeSpike>(tree, "Spikes", spikes);
+        return tree;
+    }
+
+    // A deadly shredder that runs between root markers name + "Start" at (x, y) and name + "End" at
+    // (endX, endY).
+    static GameObject Shredder(string name, float x, float y, float endX, float endY, float speed)
+    {
+        GameObject shredder = Body(name, "Untagged", x, y);
+        Add<TouchDie>(shredder);
+        Add<ShredderTrack>(shredder, "startPoint", Obj(name + "Start", null, true, "Untagged", x, y).transform,
+            "endPoint", Obj(name + "End", null, true, "Untagged", endX, endY).transform, "speed", speed);
+        return shredder;
     }
 
     // What every level holds: the player, the GameHandler and its UI, and the hazards, enemies and traps
@@ -230,34 +267,18 @@
 
         GameObject explosion = Obj("Explosion", prefabs);
         Add<Animator>(explosion);
-        GameObject ball = Body("CannonBall", "CannonBall", 0f, 0f, false, prefabs);
-        Add<CannonBall>(ball, "movementSpeed", 5f, "explosionPrefab", explosion);
-        GameObject cannon = Obj("Cannon", null, true, "Untagged", 15f, 3f);
-        cannon.transform.rotation = Quaternion.Euler(0f, 180f, 0f); // Fires to the left
-        // The shooting point sits one unit to the left of the cannon, on the side it fires to.
-        Add<Cannon>(cannon, "shootingPoint", Obj("ShootingPoint", cannon, true, "Untagged", 14f, 3f), "cannonBall", ball);
+        cannonBall = Body("CannonBall", "CannonBall", 0f, 0f, false, prefabs);
+        Add<CannonBall>(cannonBall, "movementSpeed", 5f, "explosionPrefab", explosion);
+        // The cannon at (15, 3) fires to the left, its shooting point one unit to the left at (14, 3).
+        Cannon("Cannon", "ShootingPoint", 15f, 3f, Quaternion.Euler(0f, 180f, 0f), -1f, 0f, cannonBall);
 
         Slime("Slime", 25f, false);
         Slime("FollowSlime", 28f, true);
 
-        GameObject tree = Obj("TreeSpike", null, true, "Untagged", 35f, 5f);
-        Add<SpriteRenderer>(tree);
-        GameObject spikes = Obj("TreeSpikes", tree, true, "Untagged", 35f, 5f);
-        for (int i = 1; i <= 2; i++)
-        {
-            // Both falling spikes start inactive at the tree's spot under TreeSpikes, each told
-            // its tree and a speed of 6.
-            GameObject spike = Body("TreeSpikeSingle" + i, "Untagged", 35f, 5f, false, spikes, false);
-            spike.transform.rotation = Quaternion.Euler(0f, 0f, 180f); // Falls down
-            Add<TreeSpikeSingle>(spike, "parent", tree, "movementSpeed", 6f);
-        }
-        Add<TreeSpike>(tree, "Spikes", spikes);
-
-        GameObject shredder = Body("Shredder", "Untagged", 40f, 0f);
-        Add<TouchDie>(shredder);
+        TreeSpike("TreeSpike", 35f, 5f);
+
         // The shredder runs between markers at x 40 and x 45 at speed 2.
-        Add<ShredderTrack>(shredder, "startPoint", Obj("ShredderStart", null, true, "Untagged", 40f, 0f).transform,
-            "endPoint", Obj("ShredderEnd", null, true, "Untagged", 45f, 0f).transform, "speed", 2f);
+        Shredder("Shredder", 40f, 0f, 45f, 0f, 2f);
     }
 
     static void Tutorial()
@@ -312,4 +333,26 @@
         // visible at the start.
         Add<BossFollow>(follower, "isVisibleObject", Add<SpriteRenderer>(follower), "movementSpeed", 2f);
     }
+
+    static void FieryDepths()
+    {
+        // Level 2 with three golden meatballs, GoldenMeatball_2_1 to GoldenMeatball_2_3, is the
+        // base; the depths add their own enemies and traps to it.
+        Level(2, 3);
+        // A following slime waits between the cannon and the checkpoint.
+        Slime("DepthsSlime", 18f, true);
+        // A second tree of falling spikes hangs between the slimes and the first tree.
+        TreeSpike("FallingRock", 31f, 5f);
+        // Three lava pools lie between the shredder and the finish, three units apart from x 47 to
+        // x 53, each with a cannon six units up over the gap after it, firing down with its
+        // shooting point one unit below it.
+        for (int i = 0; i < 3; i++)
+        {
+            float x = 47f + 3f * i;
+            Add<TouchDie>(Body("Lava" + (i + 1), "Spike", x, 0f));
+            Cannon("CeilingCannon" + (i + 1), "CeilingShootingPoint" + (i + 1), x + 1.5f, 6f, Quaternion.Euler(0f, 0f, -90f), 0f, -1f, cannonBall);
+        }
+        // A shredder rises and sinks in front of the finish, between y -1 and y 3 at speed 3.
+        Shredder("RisingShredder", 57f, -1f, 57f, 3f, 3f);
+    }
 }
